When a modal dialog is shown with an opaque background, its frame always gets the same fixed dark blue, whatever palette the application uses. Let the application choose that solid colour per dialog view, including while the dialog is open. Views that choose nothing must look as they do now.

The trigger on IsDialogBackgroundOpaque sets DialogFrame.TransparentBackgroundProperty to a SolidColorBrush built on the spot from the literal 255, 27, 48, 103. Nothing feeds into that value, so an application with a green or light grey palette still gets dark blue behind every opaque dialog. The condition for being opaque comes from the view model through a binding, but the colour does not come from anywhere a host can reach.

I want the colour to be a dependency property on the view, OpaqueBackground, whose default is the same literal. A view property fits better than one on the view model, because a colour is a presentation matter and the view model only needs to say whether the background is opaque. A theme resource key would also work, but it would make the choice by resource lookup rather than directly on one view. I type the property as SolidColorBrush because that is what the setter passes today, so I assume nothing about whether the frame would accept other brushes.

Simply reading the property when the trigger is built would freeze whatever value it had then, and a host that assigns the colour later would see no effect. I therefore give the setter a one-way Binding with the view itself as Source. The frame then follows later assignments without the style being rebuilt, and the binding does not depend on the data context. The trigger condition stays as it is, so a dialog whose IsDialogBackgroundOpaque is false ignores the new property.

With the flag true and nothing assigned, the frame gets #FF1B3067 both now and afterwards. With OpaqueBackground set to Brushes.DarkGreen, it gets dark green, where today there is no way to ask for that. Assigning null means no brush at all while the flag is true, which is an explicit choice by the host. A test should pin down the default colour, a colour assigned before the view model is attached, one assigned while the dialog is open, and the flag being false with a colour assigned.

@@ -21,6 +21,26 @@
     /// </summary>
     public partial class BasicModalDialogView : MitavikViewBase, IBasicModalDialogView
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the OpaqueBackground property; the default is the standard dark blue.
+        /// </summary>
+        public static readonly DependencyProperty OpaqueBackgroundProperty = DependencyProperty.Register(
+            "OpaqueBackground", typeof(SolidColorBrush), typeof(BasicModalDialogView),
+            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 27, 48, 103))));
+
+        /// <summary>
+        /// Background of the dialog frame while IsDialogBackgroundOpaque is true on the view model.
+        /// </summary>
+        public SolidColorBrush OpaqueBackground
+        {
+            get { return (SolidColorBrush)GetValue(OpaqueBackgroundProperty); }
+            set { SetValue(OpaqueBackgroundProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
         #region Constructor
 
         /// <summary>
@@ -94,7 +114,9 @@
                 var styleTrigger = new DataTrigger { Binding = new BindingRO("IsDialogBackgroundOpaque"), Value = true };
                 // Applies only while IsDialogBackgroundOpaque is true; otherwise the DialogFrame's
                 // own TransparentBackground stays.
-                styleTrigger.Setters.Add(new Setter(DialogFrame.TransparentBackgroundProperty, new SolidColorBrush(Color.FromArgb(255, 27, 48, 103))));
+                // Bound to this view, so a brush assigned later is picked up without a restyle.
+                var backgroundBinding = new Binding("OpaqueBackground") { Source = this, Mode = BindingMode.OneWay };
+                styleTrigger.Setters.Add(new Setter(DialogFrame.TransparentBackgroundProperty, backgroundBinding));
                 styleTheme.Triggers.Add(styleTrigger);
 
                 // Information and the default case reuse the confirmation frame style and differ
